The watch list filter menu cannot be used today: neither the menu nor any of its eight choices is ever created, so the first use of it fails. The handling behind the choices is also flawed. Picking "All" over ticked categories, or a category over "All", tells the host several times, some of them with a half-applied filter. Unticking "All" by hand leaves the icon in its old colour.

We want a working menu with readable English captions, exactly one notification per user choice, sent once the whole filter is stored, and an icon colour that always matches "All".

I start with the fields. `_futuresFilterContextMenu` and the eight `MultipleSelectMenuItem` fields are `readonly` and declared with no initial value, and the class has no constructor that fills them. They are therefore null for the life of the object, and the first access to the menu's `Items` ends in a `NullReferenceException`. Until that is settled, no filter choice can be made at all.

The handlers have their own problem, which shows as soon as the items exist. `_filterAllMenuItem_Checked` unticks the categories by setting `IsChecked`, and each such assignment raises that category's own handler. That handler runs `UpdateFilterSecurities`, whose first act is to set `_filterAllMenuItem.IsChecked` to false, which raises the All handler again from inside itself. The final `_filterAllMenuItem.IsChecked = true` exists only to repair that damage, and it causes one more nested run.

Every one of those nested runs ends in `NotifyHostEvent`. Take a menu with positions 2 and 3 ticked, where the user ticks All. Unticking position 2 first unticks All, which notifies, and then stores position 2 and notifies again. Unticking position 3 notifies a third time. The repair assignment re-enters the handler for a fourth, and the outer handler finishes with a fifth. After the third, `_currentFilterTagIndexSet` is empty, so a host that reads it at that moment filters on nothing.

The opposite direction is milder but has the same flaw. With All ticked and the set holding only 0, ticking position 2 unticks All first. Its handler removes 0 and notifies while the set is empty, and only afterwards is 2 added and the host told again. The first message describes a state the user never chose.

There is also a colour gap. In `_filterAllMenuItem_Checked`, `SetFilterIconForegroundColor` is called only in the branch where All is ticked. When the user unticks All directly, the else branch removes the index and notifies but never asks for a recolour, so the icon keeps whatever it showed before. When All is dropped because a category changes, the category's own path does recolour, which is why the gap is easy to overlook.

For the missing controls I give the fields initialisers rather than fill them lazily on first focus. The fields are `readonly`, so an initialiser fits them as they are, and whoever constructs the object needs no new argument. A small static `CreateFilterMenuItem` takes the caption and sets `IsCheckable`, because a plain WPF `MenuItem` does not toggle on click without it. `UpdateFilterSecurities` takes a `MenuItem` and is handed these same items, so `Header` and `IsCheckable` are available on them.

For the notifications, the smallest idea is to suppress the event while other items are being unticked. That alone is not enough, because the nested handlers do useful work as well: they remove each cleared index from the manager. If I silenced them and did nothing else, the manager would keep stale categories beside All, and the next load would probably tick them again. So the storing has to be separated from the reacting.

I therefore split the category body into two pieces. `StoreCheckState` writes the present state of one item to the manager and to the index set, and touches neither other items nor the host. `PublishFilterChange` recolours the icon and notifies. The two entry points, the All handler and `UpdateFilterSecurities`, decide which items a choice affects, store each of them, and publish once at the end.

The flag `_isApplyingChoice` marks the time in which an entry point is changing items itself. Handlers raised by those assignments see it and return at once, since the running choice stores those items explicitly. Detaching and reattaching the event handlers around each choice would also work, but it means sixteen subscriptions in each direction on every click, and an exception halfway would leave the menu deaf. With the flag reset in a `finally` block, a failing manager call still reaches the caller and the next click is handled normally.

Going through the first example again: the user ticks All with positions 2 and 3 ticked. Position 2 is unticked and stored, then position 3, with neither handler doing anything. The set is cleared, All is stored so the set holds only 0, and the host hears once. All is never unticked along the way, so nothing has to be repaired. In the second example All is unticked and stored, position 2 is stored, and the single message finds the set holding only 2.

I keep the clearing of the index set when All is ticked, even though each ticked category has just been removed. The set comes from outside this handler and may hold an index that matches no ticked item; the present code drops such leftovers, and I do not want to lose that. The cleared gold item needs care too: the loop passes true for `isGoldFilter` when the item is `_filterGoldFuturesMenuItem`, so its special code goes away as it does when the user unticks it directly.

Some edges remain as they are on purpose. Unticking All still ticks no category, so the user can end with nothing selected and one notification. Unticking the last category does not bring All back either. Whether an empty selection should mean everything is a separate question, and answering it here would change what saved filters mean. The stored positions and the order of the manager calls for a category choice do not change. The only calls that go away are the removal of All and its second registration, both caused by the nested runs.

Two assumptions should be checked. The controls are now created when the object is, so construction has to happen on the UI thread; that is probably already so for something that belongs to a grid, but it needs confirming. The captions are plain English strings. If the application's other menus take theirs from localised resources, these should follow, though readable captions are better than none for now.

A test should construct the object on an STA thread, attach a counter to `NotifyHostEvent`, and record a copy of the index set at each call. Ticking All over two categories should give one call with only 0 in the set, ticking a category over All should give one call with only that position, and unticking All should give one call with an empty set plus the C4 colour once the dispatcher has run. Ticking All over the gold item should also show that its special code is removed, and an exception from the manager should leave the next click working.

@@ -3,9 +3,10 @@
  * shows, keeping that choice in FuturesWatchListFilterManager. When the grid gains focus,
  * LocateIcon creates the icon once, places it in the parent grid and builds its context menu: an
  * exclusive "All" item, a separator and seven category items. LoadFilterConfig restores the saved
- * check states. Each later check or uncheck writes the item's menu position to the manager,
- * updates the grid's filter index set, recolors the icon and raises ContentFilterChanged to the
- * host. Manager entries are keyed by the owner window, the grid config's IsFromDiyWidget flag and
+ * check states. Each later choice by the user is applied as one change: the chosen item and every
+ * item it unchecks are stored by menu position in the manager and in the grid's filter index set,
+ * then the icon is recolored and ContentFilterChanged is raised once to the host.
+ * Manager entries are keyed by the owner window, the grid config's IsFromDiyWidget flag and
  * the grid's hash code as a string.
  */
 using System;
@@ -96,6 +97,20 @@
             }
             _filterIcon.Margin = new Thickness(5, 5, 0, 0);
         }
+
+        /// <summary>
+        /// Creates one filter choice. IsCheckable lets a click toggle the item, which raises the
+        /// Checked and Unchecked events the handlers rely on.
+        /// </summary>
+        private static MultipleSelectMenuItem CreateFilterMenuItem(string header)
+        {
+            return new MultipleSelectMenuItem
+            {
+                Header = header,
+                IsCheckable = true
+            };
+        }
+
         private void InitFilterContextMenu()
         {
             // The style is looked up in the application resources. If the key is absent, the cast
@@ -219,42 +234,39 @@
         /// </summary>
         private void _filterAllMenuItem_Checked(object sender, RoutedEventArgs e)
         {
-            var menuItemCount = _futuresFilterContextMenu.Items.Count;
-            var index = _futuresFilterContextMenu.Items.IndexOf(_filterAllMenuItem);
-            var guid = SecurityGrid.GetHashCode().ToString();
-            if (_filterAllMenuItem.IsChecked)
-            {
-                // Starts at 2 to skip All and the separator. Each category that was checked raises
-                // its Unchecked handler, which runs UpdateFilterSecurities and unchecks All as
-                // well.
-                for (int i = 2; i < menuItemCount; i++)
-                {
-                    var menuItem = _futuresFilterContextMenu.Items[i] as MenuItem;
-                    if (menuItem != null)
+            // When a category choice unchecks All, that choice stores the change itself.
+            if (_isApplyingChoice)
+            {
+                return;
+            }
+            _isApplyingChoice = true;
+            try
+            {
+                if (_filterAllMenuItem.IsChecked)
+                {
+                    // Starts at 2 to skip All and the separator. The handlers of the unchecked
+                    // categories return at once, so each category is stored here.
+                    for (int i = 2; i < _futuresFilterContextMenu.Items.Count; i++)
                     {
-                        menuItem.IsChecked = false;
+                        var menuItem = _futuresFilterContextMenu.Items[i] as MenuItem;
+                        if (menuItem != null && menuItem.IsChecked)
+                        {
+                            menuItem.IsChecked = false;
+                            StoreCheckState(menuItem, menuItem == _filterGoldFuturesMenuItem);
+                        }
                     }
-                }
-                // Records All's menu index, 0, in the manager for this grid.
-                FuturesWatchListFilterManager.GetInstance().AddFilterMarketList(_ownerWindow, index, GetPaintGridConfig().IsFromDiyWidget, true, guid);
-                // The set is cleared in place and left with only the "All" index.
-                _currentFilterTagIndexSet.Clear();
-                _currentFilterTagIndexSet.Add(index);
-                // The loop above can leave All unchecked through UpdateFilterSecurities, so it is
-                // checked again here. That raises this handler once more; the second run finds no
-                // checked categories and ends in the same state.
-                _filterAllMenuItem.IsChecked = true;
-                SetFilterIconForegroundColor();
-            }
-            else
-            {
-                // Unchecking All, whether by the user or through UpdateFilterSecurities, removes
-                // only its own index and checks no category, so the menu can end with nothing
-                // checked.
-                FuturesWatchListFilterManager.GetInstance().RemoveFilterMarketSets(_ownerWindow, index, GetPaintGridConfig().IsFromDiyWidget, guid);
-                _currentFilterTagIndexSet.Remove(index);
-            }
-            NotifyHostEvent?.Invoke(PaintGridEventType.ContentFilterChanged, null, null);
+                    // The set is cleared in place, so it is left with only the "All" index.
+                    _currentFilterTagIndexSet.Clear();
+                }
+                // Unchecking All removes only its own index and checks no category, so the menu
+                // can end with nothing checked.
+                StoreCheckState(_filterAllMenuItem, false);
+            }
+            finally
+            {
+                _isApplyingChoice = false;
+            }
+            PublishFilterChange();
         }
 
         /// <summary>
@@ -263,14 +275,35 @@
         /// </summary>
         private void UpdateFilterSecurities(MenuItem currentMenuItem, bool isGoldFilter)
         {
-            if (currentMenuItem == null)
+            // A category unchecked by choosing All is stored by the All handler.
+            if (currentMenuItem == null || _isApplyingChoice)
             {
                 return;
             }
-            // Any category change drops All. If All was checked, this raises its Unchecked
-            // handler, which removes All's index and notifies the host before this item's change
-            // is stored.
-            _filterAllMenuItem.IsChecked = false;
+            _isApplyingChoice = true;
+            try
+            {
+                // Any category change drops All, without a notification of its own.
+                if (_filterAllMenuItem.IsChecked)
+                {
+                    _filterAllMenuItem.IsChecked = false;
+                    StoreCheckState(_filterAllMenuItem, false);
+                }
+                StoreCheckState(currentMenuItem, isGoldFilter);
+            }
+            finally
+            {
+                _isApplyingChoice = false;
+            }
+            PublishFilterChange();
+        }
+
+        /// <summary>
+        /// Writes the check state of one item to the manager and the index set. It changes no
+        /// other item and does not notify the host.
+        /// </summary>
+        private void StoreCheckState(MenuItem currentMenuItem, bool isGoldFilter)
+        {
             var isChecked = currentMenuItem.IsChecked;
             // The menu position is the stored index; for example, the gold futures item sits at
             // position 7.
@@ -300,6 +333,13 @@
                 FuturesWatchListFilterManager.GetInstance().RemoveFilterMarketSets(_ownerWindow, index, GetPaintGridConfig().IsFromDiyWidget, guid);
                 _currentFilterTagIndexSet.Remove(index);
             }
+        }
+
+        /// <summary>
+        /// Ends a user choice: recolors the icon and notifies the host once.
+        /// </summary>
+        private void PublishFilterChange()
+        {
             SetFilterIconForegroundColor();
             // The host is notified only after the manager and the index set are updated, so it
             // reads the new filter.
@@ -409,15 +449,15 @@
         /// The icon's menu. Its item positions are the indexes exchanged with the manager and kept
         /// in _currentFilterTagIndexSet.
         /// </summary>
-        private readonly ContextMenu _futuresFilterContextMenu;
-        private readonly MultipleSelectMenuItem _filterAllMenuItem;
-        private readonly MultipleSelectMenuItem _filterFuturesMenuItem;
-        private readonly MultipleSelectMenuItem _filterOptionMenuItem;
-        private readonly MultipleSelectMenuItem _filterArbitrageMenuItem;
-        private readonly MultipleSelectMenuItem _filterForeignFuturesMenuItem;
-        private readonly MultipleSelectMenuItem _filterForeignExchangeMenuItem;
-        private readonly MultipleSelectMenuItem _filterGoldFuturesMenuItem;
-        private readonly MultipleSelectMenuItem _filterOthersMenuItem;
+        private readonly ContextMenu _futuresFilterContextMenu = new ContextMenu();
+        private readonly MultipleSelectMenuItem _filterAllMenuItem = CreateFilterMenuItem("All");
+        private readonly MultipleSelectMenuItem _filterFuturesMenuItem = CreateFilterMenuItem("Futures");
+        private readonly MultipleSelectMenuItem _filterOptionMenuItem = CreateFilterMenuItem("Options");
+        private readonly MultipleSelectMenuItem _filterArbitrageMenuItem = CreateFilterMenuItem("Arbitrage");
+        private readonly MultipleSelectMenuItem _filterForeignFuturesMenuItem = CreateFilterMenuItem("Foreign Futures");
+        private readonly MultipleSelectMenuItem _filterForeignExchangeMenuItem = CreateFilterMenuItem("Foreign Exchange");
+        private readonly MultipleSelectMenuItem _filterGoldFuturesMenuItem = CreateFilterMenuItem("Gold Futures");
+        private readonly MultipleSelectMenuItem _filterOthersMenuItem = CreateFilterMenuItem("Others");
         /// <summary>
         /// Set on each LocateIcon call and passed as the first argument of every manager call.
         /// </summary>
@@ -432,5 +472,10 @@
         /// LoadFilterConfig. The handlers add and remove indexes here in step with the manager.
         /// </summary>
         private HashSet<int> _currentFilterTagIndexSet;
+        /// <summary>
+        /// True while a user choice changes other items, so that their handlers do nothing and the
+        /// host gets a single notification at the end.
+        /// </summary>
+        private bool _isApplyingChoice;
     }
 }
